Bonus data in the correction record can only be read one amount at a time: taxable, non-taxable, social insurance or withholding per bonus. Nothing says how many bonuses were actually paid in the year, or what a bonus paid in total. Per-row checks are only reachable through 0-based indexes or 1-based months. Callers that need bonus totals, such as labour insurance work, must rebuild the slot arithmetic themselves. We want to get, by 1-based bonus number, a bonus's row and its combined amount. We also want the number of bonuses with any payment and the yearly combined bonus total. Bonus numbers outside the valid range should be rejected clearly.

ModifyData keeps sixteen rows. The first twelve hold months and the last four hold bonuses. Every bonus accessor that exists today, ShouyoKazeiSum, ShouyoHikazeiSum, ShouyoShaho and ShouyoGensen, turns the bonus number into a slot with 11 + count and reads a single field. The row class already knows how to add its taxable and non-taxable amounts in KazeiHikazeiSum, and it carries the insurance classification checks. The only ways to reach a row, though, are GetModifyDataRow with a 0-based index or the month-based wrappers such as KazeiHikazeiSum(month). A caller who wants "bonus 2 as a row" has to know that this means index 13.

Labour insurance code probably sums KazeiHikazeiSum row by row and tests the Rousai and Koyou classes on each row. For bonuses it would have to repeat the offset by hand. Nothing in the class answers how many bonuses were paid this year. ShouyoKaisuu on the row is not that answer either. It is an in-memory field that starts at 0 and is never written from tb_modify, so it cannot count anything that was loaded.

I also see a quiet hazard in the offset arithmetic. ShouyoKazeiSum(0) computes 11 + 0 and returns slot 11, which is December's salary and not a bonus. ShouyoKazeiSum(5) reaches index 16 and fails with IndexOutOfRangeException from the array, which tells the caller nothing about bonus numbers. I don't want to change how the existing accessors behave, because callers use them today and a new exception there would be a behaviour change nobody asked for. The new bonus entry points should validate their argument, though.

So I add a SHOUYO_MAX constant of 4 next to ROW_COUNT, since the bonus count is a real property of the record layout. I add a private ShouyoIndex helper that maps 1 to SHOUYO_MAX onto 11 + count. Any other value gets ArgumentOutOfRangeException. GetShouyoRow(count) builds on that helper and returns the ModifyDataRow itself. Callers can then use the existing row methods, including KazeiHikazeiSum and the insurance checks, without knowing about indexes. I considered a pile of bonus-flavoured wrappers for every row method, in the style of IsKoyou5(month). Handing back the row is smaller, and it keeps the classification logic in one place.

For "paid or not", ModifyDataRow gets HasShikyuu. It is true when either mod_kazeisum or mod_hikazeisum is non-zero. I use != 0 rather than > 0 so that a correction entered as a negative amount still marks the bonus as present. That seems right for a correction table. Social insurance and withholding are deliberately left out, because a bonus with deductions but no payment is not a payment. ShouyoShikyuuKaisuu walks bonus numbers 1 to SHOUYO_MAX and counts the rows where HasShikyuu is true. I give it a distinct name so it is not confused with the row's ShouyoKaisuu, which stays exactly as it is.

ShouyoKazeiHikazeiSum(count) returns GetShouyoRow(count).KazeiHikazeiSum(), so it inherits the range check. 年間賞与支給計 sits alongside the other yearly totals. It sums ShouyoKazeiHikazeiSum over the four bonuses, in the same loop style as 年間賞与課税計 and 年間賞与非課税計. By construction it equals the sum of those two existing properties. That is a good invariant for a test.

Here is an example. Bonus slot 12 holds kazei 300000 and hikazei 0, slot 13 is all zeros, and slot 14 holds kazei 0 and hikazei 5000. Today there is no count at all. A caller can get 300000 from ShouyoKazeiSum(1) and 5000 from ShouyoHikazeiSum(3), then add them and count non-zero slots themselves. With the new members, ShouyoShikyuuKaisuu gives 2, ShouyoKazeiHikazeiSum(1) gives 300000, ShouyoKazeiHikazeiSum(3) gives 5000, and 年間賞与支給計 gives 305000.

Now suppose December holds kazei 280000. ShouyoKazeiSum(0) still returns 280000 as it does today. GetShouyoRow(0) and ShouyoKazeiHikazeiSum(0) throw ArgumentOutOfRangeException naming count, so that mistake can no longer slip into a bonus total.

Nothing here touches storage. Save, InitialInsert and CopyData are untouched, the tb_modify columns are the same, and every existing getter, setter and total returns what it returned before. The existing loops keep their literal 4 and 12. I don't rewrite them in terms of the new constant, because that would widen the change without adding anything.

Tests should pin several things. The count ignores an all-zero bonus but counts a bonus with only a non-taxable amount. A negative taxable amount counts as paid. 年間賞与支給計 equals 年間賞与課税計 plus 年間賞与非課税計. GetShouyoRow(1) is the same object as GetModifyDataRow(12). Bonus numbers 0 and 5 raise ArgumentOutOfRangeException.

@@ -73,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// 課税または非課税の支給額がある場合はtrue
+		/// </summary>
+		public bool HasShikyuu() {
+			// A slot counts as paid when either amount is non-zero, so a correction entered as a
+			// negative amount still counts.
+			return mod_kazeisum != 0 || mod_hikazeisum != 0;
+		}
+
+		/// <summary>
 		/// 保険区分を判定してデバッグログに出力する
 		/// </summary>
 		/// <param name="birthDate">社員の生年月日</param>
@@ -94,6 +103,10 @@
 	/// </summary>
 	public class ModifyData {
 		public const int ROW_COUNT = 16;
+		/// <summary>
+		/// 賞与の最大回数。賞与行は 11 + 回数 (12から15) に置かれる
+		/// </summary>
+		public const int SHOUYO_MAX = 4;
 		public long mod_sno;
 		public long mod_empsno;
 
@@ -110,6 +123,21 @@
 		}
 		public ModifyDataRow GetModifyDataRow( int i ) {
 			return rows[i];
+		}
+		/// <summary>
+		/// 賞与行を得る
+		/// </summary>
+		/// <param name="count">賞与回数 1から始まる</param>
+		public ModifyDataRow GetShouyoRow( int count ) {
+			return rows[ShouyoIndex( count )];
+		}
+		private static int ShouyoIndex( int count ) {
+			// Plain 11 + count would let 0 reach December's slot, so anything outside
+			// 1 to SHOUYO_MAX is rejected.
+			if ( count < 1 || count > SHOUYO_MAX ) {
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+			return 11 + count;
 		}
 		#region ゲッター
 		public long GetKazeiSum( int i ) {
@@ -282,6 +310,27 @@
 		public long ShouyoGensen( int count ) {
 			return GetGensen( 11 + count );
 		}
+		/// <summary>
+		/// 賞与の課税・非課税合計
+		/// </summary>
+		/// <param name="count">賞与回数 1から始まる</param>
+		public long ShouyoKazeiHikazeiSum( int count ) {
+			return GetShouyoRow( count ).KazeiHikazeiSum();
+		}
+		/// <summary>
+		/// 支給額のある賞与行の数
+		/// </summary>
+		public int ShouyoShikyuuKaisuu {
+			get {
+				int kaisuu = 0;
+				for ( int count = 1; count <= SHOUYO_MAX; ++count ) {
+					if ( GetShouyoRow( count ).HasShikyuu() ) {
+						++kaisuu;
+					}
+				}
+				return kaisuu;
+			}
+		}
 
 
 		/// <summary>
@@ -358,6 +407,18 @@
 				return income;
 			}
 		}
+		/// <summary>
+		/// 年間賞与支給計(課税+非課税)
+		/// </summary>
+		public long 年間賞与支給計 {
+			get {
+				long income = 0;
+				for ( int count = 1; count <= SHOUYO_MAX; ++count ) {
+					income += ShouyoKazeiHikazeiSum( count );
+				}
+				return income;
+			}
+		}
 		public long 年間給与社保計 {
 			get {
 				long income = 0;
